The "Más" menu always opens at the mouse pointer, so it lands somewhere different on every click and can cover the picture that opened it. Let the host choose to have it open directly below that picture instead. Hosts that choose nothing should keep today's behaviour.

picMas_Click passes Cursor.Position to contextMenu.Show, so the menu's place depends entirely on where inside the picture the user happens to click. Suppose the picture has its upper left corner at screen point (400, 10) and measures 48 by 48. A click at (430, 30) opens the menu at (430, 30), over the lower part of the picture, and a click at (405, 50) opens it at (405, 50). A toolbar drop-down is easier to use when it appears in the same spot each time, and the control gives its host no way to ask for that.

I make this a boolean property next to Titulo, which is already how the host configures the control. Moving the menu for everyone would be shorter, but it would change what Main shows today without Main asking for it. With the property left at false, the handler still calls Show with Cursor.Position, so the (430, 30) click gives the same result as now. With it set to true, both example clicks open the menu at (400, 58), the lower left corner of the picture, assuming there is room on screen.

For the anchored case I use the Show overload that takes a control and a point relative to it, so I need no conversion to screen coordinates. I take the control from sender, which keeps the anchor on whatever was actually clicked. If the handler is ever invoked with a sender that is not a control, there is nothing to anchor to, and the pointer position remains the sensible fallback. The comment about screen coordinates applies only to that pointer branch, so it belongs there. A DefaultValue attribute keeps the forms designer from writing the property out in hosts that leave it at false.

Main creates the toolbar and subscribes to OnMenuClickEvent; neither is affected. A test should pin down that the property starts as false, and that once it is true, two clicks at different points in the picture open the menu at the same location. Near the bottom of the screen the framework may shift the drop-down to keep it visible, so such a test should place the form well clear of the edges.

@@ -58,6 +58,17 @@
         }
 
         /// <summary>
+        /// When true, the "Más" menu opens just below the clicked picture; when false, the default,
+        /// it opens at the pointer.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool MenuAnclado
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// The third argument tells the subscriber which screen was requested; the sender is the
         /// clicked picture or menu item.
         /// </summary>
@@ -152,9 +163,18 @@
 
         private void picMas_Click(object sender, EventArgs e)
         {
-            // Cursor.Position is in screen coordinates, which is what Show(Point) expects, so the
-            // menu opens at the pointer.
-            contextMenu.Show(System.Windows.Forms.Cursor.Position);
+            Control origen = sender as Control;
+            if (this.MenuAnclado && origen != null)
+            {
+                // This overload takes a point relative to the control: its lower left corner.
+                contextMenu.Show(origen, new Point(0, origen.Height));
+            }
+            else
+            {
+                // Cursor.Position is in screen coordinates, which is what Show(Point) expects, so
+                // the menu opens at the pointer.
+                contextMenu.Show(System.Windows.Forms.Cursor.Position);
+            }
         }
 
         /// <summary>
